Creating a technician accepts certificate dates that make no sense. The start and end dates are marked as required, yet a request that leaves them out still passes and carries year 0001 dates, and an end date earlier than the start date is accepted too. We want such requests refused with a clear Chinese message tied to the date at fault, as the phone and ID card checks already do. An end date equal to the start date stays allowed. Updating a technician should follow the same rules. Property names and types must stay as they are for existing callers.

The class already admits the gap in its own summary: Required on the two proof dates never fails, because a missing value binds to DateTime.MinValue, and nothing compares EndProofDate with StartProofDate. Both properties are plain DateTime, a value type, so by the time the attribute looks at them there is always a value. Required only objects to null (and empty strings), so on these two properties it states an intention that it cannot enforce.

The consequence is easy to trace. Take a body with no proof dates at all. Today both properties hold 0001-01-01 00:00:00, both Required attributes are satisfied, and the dates raise no error. Take another with StartProofDate 2024-03-01 and EndProofDate 2023-03-01. Both are present, each attribute looks at one property on its own, and the reversed period goes through. Whatever consumes the request then probably stores a certificate that ends before it begins, or one dated in year 1.

The obvious fix for the missing dates is to make the properties nullable, so that Required starts to work. I don't want that here. It changes the public type of two properties that other code probably reads as DateTime, and each such read would need rework. It would also do nothing for the ordering problem, which no attribute on a single property can see without reaching over to the other one.

A custom attribute that takes the name of the other property could cover the ordering, but it means reflection and a new type for a rule that belongs to exactly one pair of dates. A Range attribute could exclude the minimum value, but again it leaves the comparison open. Implementing IValidatableObject fits better: it comes from System.ComponentModel.DataAnnotations, which the file already imports, it sees the whole object, and it can deal with the missing value and the order in one place. The only extra import is System.Collections.Generic for the return type, which I state explicitly so as not to depend on project settings.

The method has three outcomes to report. If StartProofDate equals DateTime.MinValue it yields a message asking for the start date, attached to StartProofDate. If EndProofDate equals DateTime.MinValue it does the same for the end date. If the end date is present and earlier than the start date, it yields a message on EndProofDate. With the empty example above, the result is two errors, one per property. With 2024-03-01 and 2023-03-01 it is a single error saying that the end must not be earlier than the start.

The guard on the third check matters. If a caller sends a start of 2024-03-01 and omits the end, the end is 0001-01-01, which is certainly earlier than the start. Without the guard that caller gets told both that the end date is missing and that it is too early, and the second message is just noise. The opposite case needs no guard: when the start is missing it is the smallest possible DateTime, so nothing can compare as earlier than it, and only the message about the start date appears.

Equality needs a decision. I let an end equal to the start pass, so the comparison is strictly less than. If clients send dates without a time, a certificate valid for a single day has two identical values, and refusing it would be a guess about the business rule. Allowing it also keeps the new refusals to the cases that are plainly wrong. The comparison uses the full DateTime value, so 10:00 to 08:00 on the same day is still refused, which seems right for something that is called a start and an end time.

UpdateMechanicRequest derives from CreateMechanicRequest, so it picks up the interface and the rules without any work of its own. That is wanted, but it has a visible effect: if a technician was saved earlier with year 0001 dates and a client sends those values back unchanged, the update is now refused until real dates are supplied. I make the method virtual so that the derived request can add to the rules later. Whether that class has a member of the same name still has to be checked, though it probably does not.

One behaviour is worth knowing. Validator.TryValidateObject calls the object-level method only once the property attributes have passed, and the web framework probably behaves much the same. So a request with both a bad phone number and a reversed period may report the phone first and the dates on the next try. I accept that; it costs a second round trip and never lets a bad request through. I also leave Required on both dates, because it still documents the contract and may feed generated API descriptions.

The summary and the comments on the two dates have to follow, since the statement that nothing checks the order stops being true. Tests should build an otherwise valid request and pin down five cases: both dates absent gives two errors with the right member names, only the end absent gives exactly one, a reversed period gives one on EndProofDate, equal dates give none, and a normal period gives none. Repeating the reversed case on UpdateMechanicRequest would confirm that the rule is inherited.

@@ -1,5 +1,6 @@
 using TortaBex.Application.Enums;
 using TortaBex.Application.Enums.Agent;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace TortaBex.Application.Dto.Agants.Agent.Requests
@@ -8,10 +9,26 @@
     /// Request body for creating a technician. MechanicMobile and IDCard use the same patterns as
     /// dealer creation: mobile is '1' plus 10 digits, 11 in all, and an ID card is 15 or 18 digits
     /// only. Required on the DateTime proof dates never fails, because a missing value binds to
-    /// DateTime.MinValue. Nothing here checks that EndProofDate comes after StartProofDate.
+    /// DateTime.MinValue. Validate therefore rejects that value, and also an EndProofDate that is
+    /// earlier than StartProofDate; equal dates are allowed. Derived requests inherit these checks.
     /// </summary>
-    public class CreateMechanicRequest
+    public class CreateMechanicRequest : IValidatableObject
     {
+        /// <summary>
+        /// 缺少证书起始时间的提示
+        /// </summary>
+        private const string StartProofDateMissingMessage = "请输入证书起始时间";
+
+        /// <summary>
+        /// 缺少证书结束时间的提示
+        /// </summary>
+        private const string EndProofDateMissingMessage = "请输入证书结束时间";
+
+        /// <summary>
+        /// 证书时间先后颠倒的提示
+        /// </summary>
+        private const string ProofDateOrderMessage = "证书结束时间不能早于证书起始时间";
+
         /// <summary>
         ///  代理商Id
         /// </summary>
@@ -68,12 +85,13 @@
         public string Remark { get; set; } = string.Empty;
 
         /// <summary>
-        /// 证书起始时间
+        /// 证书起始时间，必填，未传时由 Validate 拦截
         /// </summary>
         [Required]
         public DateTime StartProofDate { get; set; }
         /// <summary>
-        /// 证书结束时间
+        /// 证书结束时间，必填，未传时由 Validate 拦截，
+        /// 且不能早于证书起始时间
         /// </summary>
         [Required]
         public DateTime EndProofDate { get; set; }
@@ -87,5 +105,32 @@
         /// 可上门维修技师。
         /// </summary>
         public bool Family { get; set; }
+
+        /// <summary>
+        /// 校验证书起止时间：两者必填，且结束时间不能早于起始时间
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartProofDate == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    StartProofDateMissingMessage,
+                    new[] { nameof(StartProofDate) });
+            }
+
+            // 结束时间缺失时只提示缺失，不再比较先后
+            if (EndProofDate == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    EndProofDateMissingMessage,
+                    new[] { nameof(EndProofDate) });
+            }
+            else if (EndProofDate < StartProofDate)
+            {
+                yield return new ValidationResult(
+                    ProofDateOrderMessage,
+                    new[] { nameof(EndProofDate) });
+            }
+        }
     }
 }
